Queued monster spawns can outlive the reason they were queued. The spawn queue is shared by every spawner, but a request stays in it after its spawner is destroyed, and it still runs after play has ended. Each request also starts its own coroutine, and all of them wait frame by frame for a turn. I want deferred spawning to drop requests whose spawner is gone and to drop everything queued once play is over. The pacing should stay at one spawn per frame in request order, with far fewer coroutines left waiting.

Today Spawn pushes the SpawnCoroutine method group onto the static spawnQueue and then calls scheduler.StartCoroutine(DeQueueSpawn()) for every request. Each of those coroutines spins on `dequeuedFrame == Time.frameCount` until it finds a frame nobody has claimed. It then stamps that frame, dequeues one delegate and runs it. The pacing works: three requests in frame F give spawns at F, F+1 and F+2. But the third coroutine yields in F and F+1 before it gets its turn. A burst of N requests keeps N coroutines alive, and the last one waits about N frames.

The bigger gap is in what a queued delegate refers to. A method group delegate carries its instance as Target, so each entry is bound to the spawner that queued it. If that spawner is destroyed before its entry comes up, OnDestroy sets monster_prefab to null, and the entry still runs. SpawnCoroutine then hits its Assert with a null prefab, passes null to Pools.SpawnMonster, and may read monster_prefab.name on a null reference while building the "fail to spawn " message. The queue is static, so that entry also takes a frame that a live spawner could have used.

The second gap is the game state. Spawn checks `GM.CurProcess == GameMgr.GameProcess.Play` only when the request is made. Nothing checks it again when the entry is dequeued. Requests queued in the last frames of play therefore still place monsters after play has ended.

I want one dispatcher that serves the whole shared queue. It runs at most one spawn per frame, skips entries whose spawner is gone, and stops when the queue is empty. I keep the name DeQueueSpawn and its static IEnumerator signature, because subclasses may start it themselves. What changes is its meaning: one running copy drains the queue, instead of one copy per request. A static `dispatching` flag tells Spawn whether a dispatcher is already running. Spawn sets the flag itself before it calls StartCoroutine. The scheduler might not step a new routine in the same frame, and setting the flag early keeps several requests in one frame from each starting a dispatcher.

A single flag has a known weakness. If the coroutine dies without reaching its end, the flag stays true and nothing ever drains the queue again. That happens if a spawn throws, or if the scheduler stops the routine. So the dispatcher writes `dispatchFrame` every frame it runs. Spawn also starts a new dispatcher when `Time.frameCount - dispatchFrame > 1`. A routine that is still alive updates that value every frame, so a gap of more than one frame means it has stopped. If a second dispatcher ever overlaps a live one, the dequeuedFrame check still allows only one spawn per frame, because both read the same static frame.

I considered keeping one coroutine per request and adding the new checks to that loop. It would work, but every request would still leave a routine waiting. The single dispatcher also gives one natural place to skip dead entries without using a frame on them.

For ownership I keep spawnQueue as a Queue<SpawnDelegate>. A subclass may use that field, and changing its element type to a struct that carries the owner would break such code. The owner is already on the delegate as its Target. Spawn now enqueues a small instance method, DeferredSpawn, instead of SpawnCoroutine directly. Target is still the spawner, and DeferredSpawn calls the virtual SpawnCoroutine, so overrides in subclasses still run as before.

Dropping a dead spawner's entries needs two parts. OnDestroy calls CancelPendingSpawns. That method copies the queue out, clears it, and enqueues again every entry whose Target is not this spawner, so the others keep their order. Unity does not call OnDestroy on objects that were never active, so the dispatcher also checks each entry as it dequeues it. IsSpawnOwnerAlive casts Target to UnityEngine.Object and uses Unity's overloaded null comparison, which reports a destroyed object as null. A delegate whose Target is not a Unity object, or is null, counts as alive, so a delegate a subclass pushes onto the queue still runs. A dead entry is skipped before dequeuedFrame is stamped, so the next live entry can still spawn in that frame.

The Play check goes into DeferredSpawn, not into the static dispatcher. GM is read from instance code everywhere in this class, so the check stays in instance code where that access is known to work. When DeferredSpawn finds the process is no longer Play, it clears the whole spawnQueue and returns. Play has ended for everyone, so there is no reason to keep other spawners' entries and reject them one frame at a time. I leave SpawnCoroutine itself unchanged. The base class or other code may call it directly outside the deferred path, and a new state check there could change those callers.

Inside the dispatcher, the queue can change while it waits. CancelPendingSpawns or DeferredSpawn may empty it between the outer count check and the dequeue. So after the inner wait I check Count again and break out if the queue is empty. In every case the routine reaches `dispatching = false` when the queue is empty, so the next Spawn starts a fresh dispatcher.

Here is an example. Spawner A queues two requests and spawner B queues one, all in frame F. Both old and new run A's first request in F. A is then destroyed in F. Under the present code, A's second delegate runs at F+1 against a spawner whose monster_prefab is null, and B's monster appears at F+2. Under the new code, CancelPendingSpawns removes A's second entry, B spawns at F+1, and the dispatcher ends. A second example: one request is queued in the last frame of Play, and the process changes before the next frame. Today the monster is still placed. With the change, DeferredSpawn sees that the process is not Play, empties the queue, and nothing spawns.

Some things stay the same. Spawn still returns `spawned`, which is the previously spawned object or null, and returns null outside Play. Requests still run in the order they were made, and at most one per frame. Init, Pooling and SpawnCoroutine are not changed. The file header and the comments on the static fields and the dispatcher describe the old per-request coroutines, so they are rewritten to describe the single dispatcher.

A test should pin down a few things. A burst of three requests spawns at three consecutive frames, and only one dispatcher is running. Destroying a spawner with entries in the queue removes exactly its entries and keeps the others in order. An entry whose owner is destroyed without OnDestroy is skipped without costing a frame. Leaving Play empties the queue at the first entry reached. And a dispatcher stopped from outside is replaced on the next Spawn, not left holding the flag.

@@ -2,8 +2,9 @@
  * Spawns one pooled monster type chosen by quest level, with spawns spread across frames. Init
  * picks the index for GM.QuestLevel, loads the "Monster/" resource and destroys the spawner if
  * nothing loads. Otherwise base initialization adds the prefab to the monster pool. Spawn does not
- * create the monster at once: during Play it queues SpawnCoroutine and starts DeQueueSpawn on the
- * shared scheduler. Each started routine takes one queued spawn in a frame of its own.
+ * create the monster at once: during Play it queues a deferred spawn and makes sure the single
+ * shared dispatcher runs on the scheduler. The dispatcher runs at most one queued spawn per frame,
+ * skips spawns whose spawner is gone and discards the whole queue once play has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,15 @@
 
         /// <summary>
         /// Static, so the queue is shared by all instances and spawns run in request order.
+        /// Each entry targets the spawner that queued it, so a destroyed spawner can be skipped.
         /// </summary>
         protected static Queue<SpawnDelegate> spawnQueue = new Queue<SpawnDelegate>();
-        // The frame of the last dequeue; a coroutine started in the same burst waits past it.
+        // The frame of the last spawn run by a dispatcher; no second spawn runs in that frame.
         protected static int dequeuedFrame = -1;
+        // True while a dispatcher coroutine is draining the queue.
+        protected static bool dispatching = false;
+        // The last frame a dispatcher was seen running; a gap means it was stopped from outside.
+        protected static int dispatchFrame = -1;
 
         // 몬스터를 스폰시킬 프리팹
         protected GameObject monster_prefab;
@@ -60,13 +66,32 @@
         {
             if (GM.CurProcess == GameMgr.GameProcess.Play)
             {
-                spawnQueue.Enqueue(SpawnCoroutine);
-                scheduler.StartCoroutine(DeQueueSpawn());
+                spawnQueue.Enqueue(DeferredSpawn);
+                // One dispatcher serves every spawner. Start it when none runs, or when the
+                // running one stopped advancing without reaching its end.
+                if (!dispatching || Time.frameCount - dispatchFrame > 1)
+                {
+                    dispatching = true;
+                    dispatchFrame = Time.frameCount;
+                    scheduler.StartCoroutine(DeQueueSpawn());
+                }
                 // The spawn is deferred, so this returns the previously spawned object, or null
                 // before any spawn has run.
                 return spawned;
             }
             return null;
+        }
+
+        // The queued form of a spawn. If play has ended by the time it is reached, the remaining
+        // requests of every spawner are discarded with it.
+        protected void DeferredSpawn()
+        {
+            if (GM.CurProcess != GameMgr.GameProcess.Play)
+            {
+                spawnQueue.Clear();
+                return;
+            }
+            SpawnCoroutine();
         }
 
         protected override void SpawnCoroutine()
@@ -110,29 +135,75 @@
         }
 
         /// <summary>
-        /// Each started coroutine takes one queued spawn, at most one per frame, so a burst of
-        /// requests creates one monster per frame.
+        /// The shared dispatcher. It drains the queue in request order, runs at most one spawn
+        /// per frame and ends once the queue is empty, so a burst of requests creates one monster
+        /// per frame. A request whose spawner has been destroyed is dropped without using a frame.
         /// </summary>
         protected static IEnumerator DeQueueSpawn()
         {
-            // When three routines take their first step in frame F, the first sets dequeuedFrame
-            // to F and spawns. The other two yield, and the next one to run at F+1 claims that
-            // frame, and so on. The result is one spawn per frame.
-            while (dequeuedFrame == Time.frameCount)
-            {
-                yield return 0;
-            }
-            dequeuedFrame = Time.frameCount;
-            if (spawnQueue.Count > 0)
-            {
+            dispatching = true;
+            dispatchFrame = Time.frameCount;
+            while (spawnQueue.Count > 0)
+            {
+                // A spawn already ran this frame, from this dispatcher or one that overlapped it,
+                // so wait for the next frame.
+                while (dequeuedFrame == Time.frameCount)
+                {
+                    dispatchFrame = Time.frameCount;
+                    yield return 0;
+                }
+                dispatchFrame = Time.frameCount;
+                // The queue may have been cancelled or cleared while waiting.
+                if (spawnQueue.Count == 0)
+                {
+                    break;
+                }
                 SpawnDelegate spawn = spawnQueue.Dequeue();
+                if (!IsSpawnOwnerAlive(spawn))
+                {
+                    continue;
+                }
+                dequeuedFrame = Time.frameCount;
                 spawn();
-                yield return 0;
+            }
+            dispatching = false;
+        }
+
+        // A queued spawn targets the spawner that made it. Unity reports a destroyed component as
+        // equal to null, and OnDestroy does not run for objects that were never active, so the
+        // target is checked again here. Delegates not bound to a Unity object always run.
+        protected static bool IsSpawnOwnerAlive(SpawnDelegate spawn)
+        {
+            UnityEngine.Object owner = spawn.Target as UnityEngine.Object;
+            if (owner != null)
+            {
+                return true;
+            }
+            return !(spawn.Target is UnityEngine.Object);
+        }
+
+        // Removes every request this spawner still has in the shared queue, keeping the order of
+        // the others.
+        protected void CancelPendingSpawns()
+        {
+            if (spawnQueue.Count == 0)
+            {
+                return;
+            }
+            SpawnDelegate[] pending = spawnQueue.ToArray();
+            spawnQueue.Clear();
+            foreach (SpawnDelegate spawn in pending)
+            {
+                if (!object.ReferenceEquals(spawn.Target, this))
+                {
+                    spawnQueue.Enqueue(spawn);
+                }
             }
         }
 
         protected override void OnDestroy()
         {
+            CancelPendingSpawns();
             monster_prefab = null;
             base.OnDestroy();
         }
